The client can only refresh the model metrics summary with a call that holds the calling thread until the server answers. The reply is empty, so the caller waits just to learn that the work is done. It cannot start a refresh and carry on, and has no means of giving up on one refresh without tearing down the whole client.

Let callers start a refresh in the background, learn how it ended, and cancel it while it is pending. Cancelling one refresh must leave the client and other refreshes usable. The existing blocking call must behave exactly as it does now.

RefreshModelMeticsSummary wraps the header in a RefreshModelMeticsSummaryRequest and hands it to Channel. That is a synchronous channel operation, so the calling thread stays inside it until the reply arrives or the call fails. The response contract has no members, which means the thread is parked only to find out that the server has finished. The caller in the model metric summary code uses exactly this form, `client.RefreshModelMeticsSummary(header)`, and it has to keep compiling and blocking as it does today.

There are two needs here: not occupying the caller, and being able to stop. The first alone could be met outside this class by anyone who wraps the call in a task. The second cannot be met well that way, because the outside code holds only the client. Its one lever is aborting the client, and that takes down the shared channel and the factory behind it. So the feature belongs in the client, which can reach the channel factory it inherits from ClientBase.

I therefore give each background refresh a channel of its own, created from the inherited ChannelFactory. It uses the same binding and address that the constructor passed to the base class, so timeouts and transport settings match the blocking call. Cancelling aborts that one channel. Channel, which the blocking method uses, is not touched, and neither is a second background refresh running beside the first. Reusing Channel would be shorter, but cancelling one refresh would then break every other call on the client.

A truly asynchronous operation would need begin and end methods, or a task-returning operation, on the HealthServicesSoap contract. That contract is declared elsewhere, and I do not want to widen it for this. The price is that a thread still waits during the call, only not the caller's. I start the task with TaskCreationOptions.LongRunning so that slow refreshes do not tie up ordinary pool threads, and I name TaskScheduler.Default so that a refresh started from inside another scheduler does not run on it. The Task and CancellationToken types require .NET Framework 4 or later, which the project probably targets already, but that has to be checked.

The order of steps around cancellation matters. I create the channel first and only then register its Abort with the token. If the token is cancelled in between, Register runs the callback at once, the channel is already aborted when the operation is invoked, and the call fails instead of going out. If the token is cancelled before the task starts, the scheduler never runs the work and the task is simply cancelled. If cancellation comes after the reply, the operation has already returned and the task completes normally, which is the honest answer.

An aborted call surfaces as CommunicationObjectAbortedException. I translate that into an OperationCanceledException carrying the same token, because that is what makes the task end as cancelled and not as faulted. The translation happens only when the token really asks for cancellation. If the channel is aborted for another reason, the original exception goes through. A SOAP fault is a different exception type, so it stays a fault even if someone cancels at nearly the same moment. A timeout likewise reaches the task unchanged.

Take a server that needs 40 seconds for the refresh, with a binding timeout longer than that. Under the present lines the caller is stuck for the whole 40 seconds and then returns with nothing. With the new method it gets a task back straight away, and that task completes after about 40 seconds. If the caller cancels after 5 seconds, the private channel is aborted and the task ends as cancelled soon afterwards. A following blocking call on the same client still goes through, since Channel was never aborted. Cancelling does not promise that the server stops: it may already be working on the request, and the method comment should say so.

The private channel must be released on every path. I abort it in the finally block and do not close it. By then the reply has been received or the call has failed, so there is nothing left to finish, and Abort does not throw, whereas Close could turn a successful refresh into a failed one. The service factory builds the client with a basic HTTP binding, so there is probably no session that would deserve an orderly close.

Two rules fall on callers, and I write them down where they apply. The header object is not copied, so it must not be changed while a background refresh is pending; the blocking call also passes the object through unchanged, but there the caller is held until it ends. The client must also stay open until its tasks have ended, because closing it closes the factory that the private channels come from. The description at the top and the class summary should mention both ways of sending the request.

Tests should use a small local service implementing the contract, with an operation that waits on a signal. They should pin down that the task is still incomplete before the signal and succeeds after it, that the header arrives intact, and that a fault ends the task as faulted. For cancellation, one test cancels beforehand and expects no request at the service; another cancels mid-call, expects a cancelled task, and then makes a successful blocking call on the same client. A last one runs two refreshes, cancels one and checks that the other completes.

@@ -3,10 +3,15 @@
  * classes are serialized under the ServerHealth XML namespace. Each request message carries a
  * DalrafenServiceHeader as a SOAP header, which DalrafenServiceHelper fills with the service user,
  * the hourly token and the machine name. The client sends only RefreshModelMeticsSummary: it wraps
- * the header in that request contract and passes it to the channel.
+ * the header in that request contract and passes it to a channel. The caller either waits for the
+ * reply on the client's shared channel, or starts the refresh in the background on a channel of its
+ * own, which can be cancelled without harm to the client.
  */
 namespace Telsavia.Tasks.HealthService {
+    using System;
     using System.ServiceModel;
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Xml.Serialization;
 
     // Header, data types, message contracts and client of CentralServerWebServices' HealthServices.asmx.
@@ -72,16 +77,22 @@
 
     [MessageContract(WrapperName="RefreshModelMeticsSummary", WrapperNamespace="http://www.Dalrafen.com/ServerHealth", IsWrapped=true)]
     public class RefreshModelMeticsSummaryRequest {
+        /// <summary>
+        /// Held by reference and read when the message is written, so the header must not be
+        /// changed while a background refresh is pending.
+        /// </summary>
         [MessageHeader(Namespace="http://www.Dalrafen.com/ServerHealth")] public DalrafenServiceHeader DalrafenServiceHeader;
     }
 
     [MessageContract(WrapperName="RefreshModelMeticsSummaryResponse", WrapperNamespace="http://www.Dalrafen.com/ServerHealth", IsWrapped=true)]
     public class RefreshModelMeticsSummaryResponse {
+        // Only the wrapper element comes back; its arrival is the one sign that the refresh is done.
     }
 
     /// <summary>
     /// The binding and endpoint address come from the caller; the client holds no configuration of
-    /// its own.
+    /// its own. Blocking calls share the client's channel. Each background refresh gets a separate
+    /// channel from the same factory, so the client must stay open until those refreshes have ended.
     /// </summary>
     internal class HealthServicesSoapClient : ClientBase<HealthServicesSoap> {
         public HealthServicesSoapClient(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) {
@@ -92,5 +103,38 @@
             // response arrives, and a SOAP fault surfaces as an exception from the channel.
             Channel.RefreshModelMeticsSummary(new RefreshModelMeticsSummaryRequest { DalrafenServiceHeader = header });
         }
+
+        /// <summary>
+        /// Starts the refresh in the background. The task completes when the empty response arrives,
+        /// faults with the channel's exception, or ends as cancelled. Cancelling gives up the wait;
+        /// a server that already has the request may still carry it out.
+        /// </summary>
+        public Task RefreshModelMeticsSummaryAsync(DalrafenServiceHeader header, CancellationToken cancellation) {
+            RefreshModelMeticsSummaryRequest request = new RefreshModelMeticsSummaryRequest { DalrafenServiceHeader = header };
+            // The worker blocks for the whole call, so it should not take up an ordinary pool thread.
+            return Task.Factory.StartNew(() => SendRefresh(request, cancellation), cancellation,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        private void SendRefresh(RefreshModelMeticsSummaryRequest request, CancellationToken cancellation) {
+            HealthServicesSoap refreshChannel = ChannelFactory.CreateChannel();
+            ICommunicationObject connection = (ICommunicationObject)refreshChannel;
+            try {
+                // The channel exists before Abort is registered, so a cancellation that comes in
+                // between still stops the call.
+                using (cancellation.Register(connection.Abort)) {
+                    refreshChannel.RefreshModelMeticsSummary(request);
+                }
+            } catch (CommunicationObjectAbortedException ex) {
+                if (!cancellation.IsCancellationRequested) {
+                    throw;
+                }
+                throw new OperationCanceledException("The model metrics summary refresh was cancelled.", ex, cancellation);
+            } finally {
+                // The call is over by now. Abort releases the channel and, unlike Close, cannot
+                // turn a finished refresh into a failed one.
+                connection.Abort();
+            }
+        }
     }
 }
